With the Dynamic conversion method selected, the depth-from-pressure settings dialog shows an IOGP conversion code when the choices match one and nothing at all when they do not. A user who needs a conforming setup cannot tell whether the geopotential CTD method, the gravity equation or the gravity gradient is at fault, and has to guess. When a Dynamic selection has no code, the conformance message should say so and give every reason, using the names shown in the dialog's lists. The message for conforming selections must keep its wording, and the other conversion methods should still show no message.

UpdateConformanceMethod ends in a single condition with three parts: the method is Dynamic, the gravity part is not "_", and the digits of the geopotential method are not blank. If all three hold, the message names the code. Otherwise ConformanceMessage becomes String.Empty, whichever part failed.

That empty text covers two quite different situations. For UNESCO or Density an IOGP code is not in question, so silence is right. For Dynamic the silence means that something in the selection rules a code out, and the method has just worked out what it is. The information exists at that moment and is thrown away.

So I split the condition by meaning. A method other than Dynamic still gets the empty message. Dynamic with both parts present still gets the existing sentence, built from the same three pieces. Only Dynamic with a missing part is new, and it gets an explanation. I hold the two part checks in hasMethodCode and hasGravityCode, so the decision and the explanation use the same answers and cannot drift apart.

I considered a separate property for the explanation. It would leave ConformanceMessage strictly about success, but nothing would show it until the view gained a matching element. ConformanceMessage already raises its change notification when the text changes, so reusing it probably puts the explanation in front of the user directly. The cost is that a non-empty message no longer implies conformance. I should check whether the view styles the text as a success or treats emptiness as a flag. The opening words, "Selection has no IOGP conversion code", keep the two cases distinct for a reader.

Both parts can fail together. Reporting only the first would make the user fix one thing and then discover the next, so I collect the reasons in a list and join them with a semicolon. The geopotential side has two distinct failures: no method is selected, or a method is selected but its Code yields no digits. The null-conditional chain folds both into a null or blank string, so the explanation looks at GeopotentialCtdMethod itself to separate them. Telling someone to select a method they have already selected would be worse than saying nothing.

The gravity side depends on the equation. The None equation earns its digit only with a gradient of 0. Average accepts 0, Saunders or FofonoffMillard. Any other equation has no digit whatever the gradient is, so naming a gradient there would mislead; that branch points to the None and Average equations instead. If the user then moves to None with an unsuitable gradient, the message changes to name the gradient that None needs.

The rules now appear in two forms, once as the chain that picks the digit and once as the text about what would be accepted. I could have turned the chain into a table that drives both, but that rewrites working selection logic for four entries, and the result would still need wording for each case. I prefer to leave the chain alone and say in its comment that DescribeGravityMismatch lists the same pairs. Anyone who adds a pair then knows where else to look.

The names in the text should be the ones the user picks from. GravityModels and GravityGradients hold pairs of value and label, so I look the label up there and fall back to the value's own text if no option matches. The fallback matters for the gradient in particular, because the comparisons are exact: a stored gradient that is merely close to the Saunders constant gets no digit. In that case the message lists the accepted gradients, and choosing one of them from the list resolves it.

Take Dynamic with the Average equation, a gradient of 0 and method digits "2". The present lines give "Selection conforms to IOGP conversion code 124", and the new ones give exactly the same. Now take Dynamic with the None equation, a gradient of 0.5 and the same digits. Today the gravity part is "_" and the message is empty. With the change, assuming the lists label the values "None" and "0", it reads "Selection has no IOGP conversion code: gravity equation 'None' needs gravity gradient '0'". Switching either setup to UNESCO gives an empty message before and after.

Loading the settings deserves a look as well. RevertChanges finds the geopotential method by its stored Code, and FirstOrDefault gives null when nothing matches. At present that clears the selection and leaves the conformance message empty, so an unrecognised stored code goes by without a word. For a Dynamic calculation the message will now report that no geopotential CTD method is selected, which is a useful side effect. The comment there claims an empty message, so it has to be corrected. What gets saved does not change, because the null method is still skipped by HasChanges and SaveChanges.

A few other comments need to keep up. The description at the top of the file, the summary of UpdateConformanceMethod and the remark about null or blank digits should all describe the new outcome, and ConformanceMessage itself deserves a summary stating its three states. Since a filled message used to mean success, that is the fact a later reader most needs to find next to the property.

Tests should pin the conforming sentence for one known combination and the empty message for UNESCO and Density even when the gravity pair has no digit. For Dynamic they should cover a missing method, a method whose Code has no digits, None with a non-zero gradient, Average with an unlisted gradient, and an equation other than those two. One more case should combine a missing method with a bad gravity pair and expect both reasons, the method first. Expected labels are best read from GravityModels and GravityGradients, so that renaming an option does not break the tests.

@@ -5,8 +5,8 @@
  * writes back only the values that differ, and HasChanges uses the same comparisons. The pressure
  * and position source lists are rebuilt from RealTimeObservationService on every read, with a None
  * entry first. Changing the conversion method, gravity equation, gravity gradient or geopotential
- * CTD method recomputes ConformanceMessage, which names an IOGP conversion code only when the
- * method is Dynamic.
+ * CTD method recomputes ConformanceMessage, which is filled only when the method is Dynamic. It
+ * then names the matching IOGP conversion code, or the reasons why the selection has none.
  */
 using Caliburn.Micro;
 using ElleVo.Acoustics.Models;
@@ -479,6 +479,10 @@
 
         private string _conformanceMessage;
 
+        /// <summary>
+        /// Names the IOGP conversion code of a Dynamic selection, or says why it has none. Empty
+        /// for the other methods, so a filled message does not by itself mean conformance.
+        /// </summary>
         public string ConformanceMessage
         {
             get { return _conformanceMessage; }
@@ -498,18 +502,20 @@
         /// Builds the message as "1", followed by the digits of the selected method's Code,
         /// followed by one gravity digit. For example, with Dynamic, the Average equation, a
         /// gradient of 0 and method digits "2", the message ends in "conversion code 124".
+        /// A Dynamic selection without a code gets the reasons instead.
         /// </summary>
         private void UpdateConformanceMethod()
         {
             string opogCode = "1";
             // The null-conditional chain gives null when there is no selected method or no Code,
-            // and null or blank digits leave the message empty.
+            // and null or blank digits mean that the selection has no conversion code.
             string geopotentialMethodCode = this.GeopotentialCtdMethod?.Code?.GetDigits();
             string gravityPart = string.Empty;
 
             // These are exact double comparisons, so a gradient counts as Saunders or
             // FofonoffMillard only if it equals that constant exactly. Any equation and gradient
-            // pair not listed falls through to "_".
+            // pair not listed falls through to "_". DescribeGravityMismatch tells the user about
+            // the same pairs, so keep the two in step.
             if (gravityEquation == GravityEquation.None && GravityGradient == 0)
             {
                 gravityPart = "3";
@@ -532,16 +538,81 @@
             }
 
 
-            // All three conditions must hold. For UNESCO or Density, or for a gravity part of "_",
-            // the message is cleared.
-            if (pressureToDepthMethod == PressureToDepthMethod.Dynamic && gravityPart != "_" && !string.IsNullOrWhiteSpace(geopotentialMethodCode))
+            bool hasMethodCode = !string.IsNullOrWhiteSpace(geopotentialMethodCode);
+            bool hasGravityCode = gravityPart != "_";
+
+            // The codes apply to Dynamic only, so UNESCO and Density clear the message.
+            if (pressureToDepthMethod != PressureToDepthMethod.Dynamic)
+            {
+                ConformanceMessage = String.Empty;
+            }
+            else if (hasMethodCode && hasGravityCode)
             {
                 ConformanceMessage = $"Selection conforms to IOGP conversion code {opogCode}{geopotentialMethodCode}{gravityPart}";
             }
             else
             {
-                ConformanceMessage = String.Empty;
-            }
+                ConformanceMessage = DescribeNonConformance(hasMethodCode, hasGravityCode);
+            }
+        }
+
+        /// <summary>
+        /// Lists every reason why a Dynamic selection has no conversion code, method first.
+        /// </summary>
+        private string DescribeNonConformance(bool hasMethodCode, bool hasGravityCode)
+        {
+            var reasons = new List<string>();
+
+            if (GeopotentialCtdMethod == null)
+            {
+                reasons.Add("no geopotential CTD method is selected");
+            }
+            else if (!hasMethodCode)
+            {
+                reasons.Add("the selected geopotential CTD method has no code number");
+            }
+
+            if (!hasGravityCode)
+            {
+                reasons.Add(DescribeGravityMismatch());
+            }
+
+            return "Selection has no IOGP conversion code: " + string.Join("; ", reasons);
+        }
+
+        private string DescribeGravityMismatch()
+        {
+            string equation = GetGravityEquationLabel(gravityEquation);
+            string zero = GetGravityGradientLabel(0);
+
+            if (gravityEquation == GravityEquation.None)
+            {
+                return $"gravity equation '{equation}' needs gravity gradient '{zero}'";
+            }
+
+            if (gravityEquation == GravityEquation.Average)
+            {
+                string saunders = GetGravityGradientLabel(ElleVo.Common.SeaWaterCalcs.GravityGradient.Saunders);
+                string fofonoffMillard = GetGravityGradientLabel(ElleVo.Common.SeaWaterCalcs.GravityGradient.FofonoffMillard);
+                return $"gravity equation '{equation}' needs gravity gradient '{zero}', '{saunders}' or '{fofonoffMillard}'";
+            }
+
+            // No gradient gives the remaining equations a code, so only another equation helps.
+            string none = GetGravityEquationLabel(GravityEquation.None);
+            string average = GetGravityEquationLabel(GravityEquation.Average);
+            return $"gravity equation '{equation}' is not covered, use '{none}' or '{average}'";
+        }
+
+        // Both lookups return the text shown in the option lists, or the plain value if the list
+        // has no such option.
+        private string GetGravityEquationLabel(GravityEquation equation)
+        {
+            return GravityModels.FirstOrDefault(m => m.Item1 == equation)?.Item2 ?? equation.ToString();
+        }
+
+        private string GetGravityGradientLabel(double gradient)
+        {
+            return GravityGradients.FirstOrDefault(g => g.Item1 == gradient)?.Item2 ?? gradient.ToString();
         }
 
         public override bool HasChanges()
@@ -704,8 +775,9 @@
                 PressureSourceCMinusO = calc.PressureCMinusO;
 
             // Always runs and looks the method up by Code. With no match, FirstOrDefault gives
-            // null: this clears the selection, leaves the conformance message empty, and makes
-            // HasChanges and SaveChanges skip the method.
+            // null: this clears the selection, makes the conformance message of a Dynamic
+            // calculation report the missing method, and makes HasChanges and SaveChanges skip
+            // the method.
             GeopotentialCtdMethod = GeopotentialCtdMethods.FirstOrDefault(i => i.Code == calc.GeopotentialCtdMethodCode);
         }
     }
